The lily pad brush in the level editor only ever tries the one direction it is set to. When the second cell on that side is off the board or already taken by something a pad cannot replace, the click does nothing, even if the opposite side of the clicked cell is free. Designers working along edges need a differently oriented brush for that single pad. Please add a per-brush setting, off by default, that lets the pad face the opposite way when the chosen side does not fit. Brushes that leave it off must behave as they do today.

Today the direction of a pad is fixed by the brush. OnClick asks LillyPadBubble.GetOccupiedPositions for the cells belonging to gridPosition and m_orientation, walks them, and only creates bubbles if canPlace is still true at the end. There is no second attempt, so a failure of either cell ends the click with nothing on the board. For the anchor that is right, because the designer pointed at a cell that cannot take a pad. For the neighbor it is less helpful: the clicked cell is fine, and only the side preset on the brush is wrong for this spot.

Take a brush set to right and a click on p, where p is free, the cell to its right is off the board and the cell to its left is empty. The positions are p and p + Right, the second one fails, canPlace becomes false and the click leaves no trace. With the new setting on, the first check fails in the same way, the orientation becomes the reverse of right, which is left, and the second check looks at p and the cell to its left. Both pass, so a LillyPadBubble facing left lands on p and its dummy lands one cell to the left, facing right. With the setting off, the same click still places nothing.

The reverse direction is the natural fallback because this class already relies on it: the dummy gets its orientation from LillyPadBubble.GetReversedOrientation. I could instead loop over every value of LillyPadOrientation and take the first that fits, but then the result depends on the order of the enum, and a designer could not easily predict where the second half goes. One fallback along the same axis is easy to explain in a field comment, and it covers the typical case of working along a side edge. A pad blocked on both sides of that axis still needs another brush, and I accept that.

Another possibility is to keep the preset direction and move the anchor to the opposite cell, so that the clicked cell becomes the second half. It would cover the same two cells, but it breaks the rule stated at the top of the file that the clicked cell is the anchor. Turning the pad keeps that rule, and since the orientation setter rotates the art, the picture should follow the real direction without extra work.

To run the check twice I need it apart from the placing. The loop already depends only on the editor, the position and the orientation, so it can become a private static helper that takes those three and returns canPlace. I keep the loop body as it is, so the second attempt is judged by exactly the same rules as the first: each cell must be on the board and be either empty or holding a single normal colored bubble. A second, looser copy of those rules for the fallback would be a good way to let pads overwrite things they should not.

The part that needs care is what happens after the check. The placing code reads m_orientation three times: for the pad itself, for the reversed direction of the dummy, and for the dummy's position through GetConnectedPosition. All three have to use the orientation that actually passed. If only the pad were switched, the dummy would still be written to the blocked cell, and the pad would point at a cell that does not hold the dummy. I use one local orientation for all of them and leave m_orientation untouched, so a flip affects only that click and the brush starts from its own preset the next time.

A blocked anchor needs no special case. Both directions share the clicked cell, so if it already holds a pad half or another special bubble, the second check fails on it too and nothing is created. That also means clicking again on a freshly flipped pad does not put another one on top. The cost is a repeated check of the anchor, which is trivial for a click in an editor.

The setting is a serialized bool defaulting to false. Existing brushes have no stored value for it, so they should load with it off, and in that case the helper runs once with m_orientation, just as the inline loop does now. The comment on m_orientation calls it the direction to the second cell, which becomes only the preferred direction, and the file header says the same thing, so both need rewording.

A test should pin down four clicks with a brush facing right: the right side free, which gives a pad facing right whether the setting is on or off; the right side blocked and the left free with the setting on, checking the positions and orientations of both halves; the same board with it off, where nothing changes; and a blocked anchor or both sides blocked with it on, where nothing may be created. The second is the most valuable, because it catches a dummy that still follows the preset direction.

@@ -1,8 +1,9 @@
 /*
  * Lets the level editor place a lily pad, which covers two neighboring cells: the clicked anchor
- * and the cell in the chosen orientation. OnClick first checks both cells and creates nothing
- * unless both pass. It then writes a LillyPadBubble at the anchor and a LillyPadDummyBubble at the
- * neighbor, with the dummy facing back so each half can find the other.
+ * and the cell in the chosen orientation. If that pair does not fit and m_flipWhenBlocked is on,
+ * the cell on the opposite side of the anchor is tried instead. OnClick first checks both cells
+ * and creates nothing unless both pass. It then writes a LillyPadBubble at the anchor and a
+ * LillyPadDummyBubble at the neighbor, with the dummy facing back so each half can find the other.
  */
 using UnityEngine;
 using QuameVio.BubbleShooter;
@@ -15,10 +16,18 @@
         public class LillypadBubblePaintable : BubblePaintable
         {
             /// <summary>
-            /// Direction from the anchor to the second cell; it also drives the pad's art rotation.
+            /// Preferred direction from the anchor to the second cell; it also drives the pad's art
+            /// rotation. A placed pad faces the other way only when m_flipWhenBlocked applies.
             /// </summary>
             [SerializeField] 
             private LillyPadOrientation m_orientation;
+
+            /// <summary>
+            /// When on, a pad that does not fit in the preferred direction is placed facing the
+            /// opposite way, if it fits there. The clicked cell stays the anchor.
+            /// </summary>
+            [SerializeField]
+            private bool m_flipWhenBlocked = false;
             
             /// <summary>
             /// Type id passed to GetBubble for the second half.
@@ -26,11 +35,15 @@
             [SerializeField]
             private int m_lillyPadDummyBubbleType = BubbleType.LillyPadBubbleDummy;
             
-            public override void OnClick(LevelEditor levelEditor, VectorHex gridPosition)
+            /// <summary>
+            /// Tells whether a pad anchored at gridPosition fits in the given orientation. Each of
+            /// its cells has to be on the board and be empty or hold a single normal colored bubble.
+            /// </summary>
+            private static bool CanPlacePad(LevelEditor levelEditor, VectorHex gridPosition, LillyPadOrientation orientation)
             {
                 // Anchor first, then the neighbor; for example, orientation right at p gives [p, p
                 // + Right].
-                VectorHex[] positions = LillyPadBubble.GetOccupiedPositions(gridPosition, m_orientation);
+                VectorHex[] positions = LillyPadBubble.GetOccupiedPositions(gridPosition, orientation);
                 bool canPlace = true;
                 foreach (VectorHex position in positions)
                 {
@@ -64,12 +77,28 @@
                     }
                 }
 
+                return canPlace;
+            }
+
+            public override void OnClick(LevelEditor levelEditor, VectorHex gridPosition)
+            {
+                // The orientation this click ends up using; the brush's own setting never changes.
+                LillyPadOrientation orientation = m_orientation;
+                bool canPlace = CanPlacePad(levelEditor, gridPosition, orientation);
+                if (!canPlace && m_flipWhenBlocked)
+                {
+                    // Both directions share the anchor, so a blocked anchor fails here again and
+                    // only a blocked neighbor can be rescued by the flip.
+                    orientation = LillyPadBubble.GetReversedOrientation(m_orientation);
+                    canPlace = CanPlacePad(levelEditor, gridPosition, orientation);
+                }
+
                 if (canPlace)
                 {
                     // Orientation is set before SetCell; its setter rotates the art when the value
                     // changes.
                     LillyPadBubble lillyPadBubble = GetBubble(levelEditor) as LillyPadBubble;
-                    lillyPadBubble.orientation = m_orientation;
+                    lillyPadBubble.orientation = orientation;
                     // put the lilly pad bubble
                     levelEditor.board.SetCell(gridPosition, lillyPadBubble, lillyPadBubble.layer);
 
@@ -77,8 +106,8 @@
                     LillyPadDummyBubble lillyPadDummyBubble = GetBubble(levelEditor, m_lillyPadDummyBubbleType) as LillyPadDummyBubble;
                     // Reversed so the dummy's own direction points back at the anchor: a pad
                     // facing right gets a dummy one cell to the right, facing left.
-                    lillyPadDummyBubble.orientation = LillyPadBubble.GetReversedOrientation(m_orientation);
-                    VectorHex dummyBubblePosition = LillyPadBubble.GetConnectedPosition(gridPosition, m_orientation);
+                    lillyPadDummyBubble.orientation = LillyPadBubble.GetReversedOrientation(orientation);
+                    VectorHex dummyBubblePosition = LillyPadBubble.GetConnectedPosition(gridPosition, orientation);
                     levelEditor.board.SetCell(dummyBubblePosition, lillyPadDummyBubble, lillyPadDummyBubble.layer);
                 }
             }
